The order detail page loads its data only once, when it opens. If the request fails, the page shows an error alert and keeps whatever it showed before, which is usually empty labels and an empty list. The only way to try again is to go back and reopen the order. It also cannot pick up changes to an order that is already open.

Users should be able to reload the open order from the page itself with a "Yenile" action in the toolbar. Repeated taps while a load is already running must not send duplicate requests.

Today the page stores the order number in sirano and passes Getir and CalisanGoster to Util.ArkadaYukle from the constructor. Nothing else ever calls Getir. Getir posts siparisdetaygetir.ashx with a faturadetayistek built from (long)sirano. On success it fills listviewekstre and the header and total labels on the main thread. On failure it shows p.hatamesaj in an alert, and the comment there says the labels and list keep what they showed before. At the end it sets IsBusy to false and hides the indicator through CalisanGoster(false). So a failed first load leaves a blank page and no way to recover except navigating away. The only caller I know of opens this page from a context-menu item on the order list and passes the row's IDNO, so reopening means going back to the list and long-pressing again.

The fix that suits this page is a toolbar item that runs Getir again. Getir already does everything a reload needs. It rebuilds liste from the new response, reassigns ItemsSource and rewrites every label, so calling it a second time replaces the old content instead of appending to it. I don't need a separate reload path.

The code suggests two ways to hook it up. I could use a pull-to-refresh gesture on listviewekstre, or a Clicked handler on a ToolbarItem. The list's concrete type lives in the XAML, and I would be guessing that it is a ListView with pull-to-refresh. A ToolbarItem belongs to the page and works whatever the list is. I'll give it a Command with a canExecute delegate rather than a Clicked handler. Then disabling the item while a load runs is just a ChangeCanExecute call, with no dependence on MenuItem.IsEnabled being settable in this Xamarin.Forms version. The command and its item are created in the constructor before Util.ArkadaYukle, so the command exists before the first CalisanGoster call can touch it.

The running state goes in a bool, yukleniyor, with one rule: it is only read and written on the main thread. CalisanGoster already marshals to the main thread, so it sets yukleniyor to goster there and calls yenilekomut.ChangeCanExecute(). That covers the initial background load too. When Getir calls CalisanGoster(true), the item greys out. When it calls CalisanGoster(false) on either branch, the item comes back.

Because CalisanGoster updates the flag asynchronously, two quick taps could both get in before that delegate runs. For that reason the new Yenile method, which the command runs on the main thread, checks the flag itself. It returns at once if yukleniyor or IsBusy is already true. Otherwise it sets yukleniyor and calls ChangeCanExecute synchronously before awaiting Getir. The IsBusy check also covers the moment where ArkadaYukle's Getir has set IsBusy but its CalisanGoster(true) has not yet reached the main thread.

There is a new risk because Getir now runs from an async command lambda, which behaves like async void. If p.Yap or the deserialization throws, Getir never reaches its own IsBusy = false and CalisanGoster(false). On top of that, an exception escaping async void would take the app down. So Yenile wraps the await in a catch. The catch clears IsBusy, calls CalisanGoster(false) so the item is usable again, and shows ex.Message in the same "Hata" / "Tamam" alert the page already uses. The p.hata branch inside Getir stays as it is. The request body, the endpoint and the label formats are untouched, so nothing the server sees changes.

Take an order opened with 1234.0 as an example. Today, if the first request comes back with p.hata set, the user sees the alert, dismisses it and is left with empty labels for good. With the new lines the user taps "Yenile", Yenile finds yukleniyor false and sets it, and Getir posts the same faturadetayistek with 1234. On success the header reads the order type plus "  EvrakNo: " and the number, the totals are in N2, and the item re-enables when CalisanGoster(false) runs. If the user taps three times during that request, the first tap starts the load and the next two return at the guard, so the server receives one request.

I also have to fix the comments this change makes incomplete. The file header should say that the toolbar item re-runs Getir and is disabled while loading. The comment in the failure branch should say that a retry is now available. The closing comment should say that the item is re-enabled as well as the indicator being cleared. The comment about InitializeComponent preceding ArkadaYukle stays true.

A test should pin down four things. A tap while yukleniyor is true produces no second call to p.Yap. After a failed load the command's CanExecute is true again. After a successful reload the labels reflect the newest response, not the old one. An exception thrown from the request during a manual refresh leaves IsBusy false and the indicator hidden, not stuck on.

@@ -3,7 +3,8 @@
  * page. The constructor stores the order number and hands Getir and CalisanGoster to
  * Util.ArkadaYukle. Getir turns the busy indicator on, posts the request through the shared
  * postdata instance, and checks its error flag. It then either fills the labels and list on the
- * main thread or shows an alert, and turns the indicator off at the end.
+ * main thread or shows an alert, and turns the indicator off at the end. A "Yenile" toolbar item
+ * runs Getir again on demand and stays disabled while a load is running.
  */
 using Newtonsoft.Json;
 using SelviVio.istekmodel;
@@ -26,12 +27,18 @@
         postdata p = new postdata();
         ObservableCollection<SelviVio.model.siparisDETAYsatir> liste;
         siparis fatura;
+        // True while Getir is running; read and written only on the main thread.
+        bool yukleniyor;
+        Command yenilekomut;
         public siparisdetaysayfa(double _sirano)
         {
             sirano = _sirano;
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "Geri");
             Title = "Sipariş Detayı";
+            // Created before ArkadaYukle so CalisanGoster can update it during the first load.
+            yenilekomut = new Command(async () => await Yenile(), () => !yukleniyor);
+            ToolbarItems.Add(new ToolbarItem { Text = "Yenile", Command = yenilekomut });
             // InitializeComponent must run before this so the named controls exist when Getir or
             // CalisanGoster touches them.
             Util.ArkadaYukle(this, Getir, CalisanGoster);
@@ -45,7 +52,31 @@
             {
                 gosterstack.IsVisible = goster;
                 gosteractive.IsRunning = goster;
+                yukleniyor = goster;
+                yenilekomut.ChangeCanExecute();
             });
+        }
+
+        // Runs on the main thread from the toolbar item, so the flag is checked and set before
+        // another tap can get in.
+        async Task Yenile()
+        {
+            if (yukleniyor || IsBusy)
+                return;
+            yukleniyor = true;
+            yenilekomut.ChangeCanExecute();
+            try
+            {
+                await Getir();
+            }
+            catch (Exception ex)
+            {
+                // Getir does not reach its own cleanup when the request throws, so clear the busy
+                // state here before telling the user.
+                IsBusy = false;
+                CalisanGoster(false);
+                await DisplayAlert("Hata", ex.Message, "Tamam");
+            }
         }
 
         async Task Getir()
@@ -75,11 +106,12 @@
             }
             else
             {
-                // The labels and list keep whatever they showed before.
+                // The labels and list keep whatever they showed before; "Yenile" can retry.
                 Device.BeginInvokeOnMainThread(() => DisplayAlert("Hata", p.hatamesaj, "Tamam"));
             }
 
-            // Reached on both branches, so the indicator is cleared after a failure too.
+            // Reached on both branches, so the indicator is cleared and "Yenile" re-enabled after
+            // a failure too.
             IsBusy = false;
             CalisanGoster(false);
         }
